The combine slot works out its look in several scattered steps. Emptying a result slot first switches the empty effect on and then straight off again, and equipping mixes crest creation, animation choice and showing or hiding of the slot's objects in one long method. Anyone changing how a slot looks has to trace all of it. Please simplify this so each slot state is set up in one clear step, without the result slot's empty effect being briefly activated. Everything else callers rely on, including the public methods, the animations and the combine cost, should stay as it is.

A slot has two objects that depend on its state: `_emptyEffect` and `_crestInfoOffset`. Today no single place decides them together. `SetEmptyStyle` sets both, `SetResultStyle` corrects one of them afterwards, `SetCrestEquipStyle` switches the effect off, and `SetupLabelInfo` switches the info object on as a side effect of writing text. To learn what an equipped slot looks like, I have to read two methods and combine them in my head. That scatter is what I want to remove.

The clearest symptom is `SetResultStyle`. It calls `SetEmptyStyle`, which activates `_emptyEffect`, and then deactivates the same object on its next line. Its comment has to explain this, which tells me the structure is wrong rather than the wording. The method wants an emptied slot with the effect off, and it should be able to say so directly instead of undoing half of another method's work.

Take a result slot whose effect is already off. Under the present lines the calls are `_emptyEffect` true, `_crestInfoOffset` false, `_emptyEffect` false. Under the new lines they are `_emptyEffect` false, then `_crestInfoOffset` false. The final state is identical: status empty, crest hidden, effect off, info off. What goes away is the brief activation, which in Unity could run enable and disable handlers on the effect object for nothing. That is the one difference a caller could notice, and it is wanted.

To get there I give the emptying work its own private method, `ClearSlot`, which takes whether the empty effect should show. `SetEmptyStyle` passes true and `SetResultStyle` passes false. Inside, the order stays as it is in `SetEmptyStyle` now: status first, then `HideCrest`, then the effect, then the info object. For an ordinary slot the sequence of calls is therefore exactly the present one.

I consider deriving the effect from `_combineSlateType`, so that a single public method would handle every slot. I reject that. `SetEmptyStyle` today shows the effect whatever type the slot has, and `SlateCombine` calls it in its crest removal path on whichever slot it is handed. Tying the effect to the type would quietly change the outcome if a result slot ever went that way. An explicit argument keeps the decision with the public method that was called.

Both states then share `SetSlotParts`, which takes one flag for the empty effect and one for the crest info. The equip path calls it with false and true. I could fold the status assignment in as well, but `SetCrestEquipStyle` marks the slot equipped before it touches the crest and changes the effect only after the animation starts. Merging these would either delay the status or hide the effect earlier, so I leave the status assignment where it stands.

Two booleans side by side are a little terse at the call site, which is the price of this shape. With only two callers, both in this class and both short, named parameters on the method and a one-line summary seem enough. Working out the info flag from the effect flag would not do, because a cleared result slot has both off while an equipped slot has the effect off and the info on.

In the equip method, the remaining bulk is two blocks with their own purpose. One instantiates `_insertPrefabs` under `_slateOffset` the first time and stores the `CrestModel`; the other picks the result or plain insert animation. I move them to `EnsureCrest` and `PlayInsertDirector`. The equip method then reads as a sequence: mark equipped, make sure there is a crest, set it up, animate it, switch the parts, write the label, play the tween.

The animation choice needs care. The present condition looks at `slot._combineSlateType`, the slot passed in, not the type of the slot running the method. `SlateCombine` has a call that passes the slot to itself, where both are the same, but the signature permits them to differ. So `PlayInsertDirector` receives the type as an argument and the equip method passes the one from `slot`. Reading the field inside the helper would be shorter and would change behaviour for a caller that passes another slot.

Consider equipping crest index 7 into a left slot that has never held one. Today a copy is created, `SetupCombineSlateStyle(7)` runs, `PlayInsertDirectorBySlate` runs, the effect goes off, the info object goes on, the text is set and the tween plays. The new lines make the same calls in the same order. Equipping index 9 afterwards skips the copy in both versions, because `_currentCrest` is no longer null. With a result slot passed in, only the animation call becomes `PlayResultInsertDirectorBySlate`.

`SetupLabelInfo` shrinks to what its name says. It no longer activates `_crestInfoOffset`, since `SetSlotParts` does that immediately before it, so the object is still active when the text is written. Its parameter also goes: the only argument the equip method ever gives it is `_currentCrest`, and the helper can read that field itself. The text lookup keeps using the same item index.

`GetCombineCost` has two guards in a row that both return 0, and I join them into one condition. The null test stays first and neither half is dropped. For a slot whose status is empty but which still holds a crest, both versions return 0. For an equipped slot whose crest has a cost of 500, both return 500. I keep the early return rather than a conditional expression, so the table value is returned exactly as before.

A test should pin down the states rather than the helpers. After `SetEmptyStyle` the effect is active and the info inactive; after `SetResultStyle` both are inactive, and an effect object that counts its activations sees none when it starts inactive. After an equip the effect is off and the info on. Equipping twice should leave a single crest instance, and emptying in between should bring the cost to 0. One more case should pass a result slot to a left one and expect the result animation.

@@ -46,20 +46,15 @@
 
     public void SetEmptyStyle()
     {
-        _SlotStatus = eSlotStatus.empty;
-        HideCrest();
-        BLUtils.SetGameObjectActive(_emptyEffect, true);
-        BLUtils.SetGameObjectActive(_crestInfoOffset, false);
+        ClearSlot(true);
     }
 
     /// <summary>
-    /// A result slot empties like the others but without the empty effect, because SetEmptyStyle
-    /// turns that effect on and this turns it back off.
+    /// A result slot empties like the others, but its empty effect stays off.
     /// </summary>
     public void SetResultStyle()
     {
-        SetEmptyStyle();
-        BLUtils.SetGameObjectActive(_emptyEffect, false);
+        ClearSlot(false);
     }
 
     /// <summary>
@@ -72,25 +67,12 @@
         //  인벤토리 -> 합성슬롯
         _SlotStatus = eSlotStatus.equiped;
 
-        if (_currentCrest == null)
-        {
-            var go = BLUtils.CopyGameObjectWithParent(_insertPrefabs, _slateOffset);
-            _currentCrest = go.GetComponent<CrestModel>();
-        }
+        EnsureCrest();
+        _currentCrest.SetupCombineSlateStyle(crestIndex);
+        PlayInsertDirector(slot._combineSlateType);
 
-        _currentCrest.SetupCombineSlateStyle(crestIndex);
-
-        if (slot._combineSlateType == eCombineSlateType.result)
-        {
-            _currentCrest.PlayResultInsertDirectorBySlate();
-        }
-        else
-        {
-            _currentCrest.PlayInsertDirectorBySlate();
-        }
-
-        BLUtils.SetGameObjectActive(_emptyEffect, false);
-        SetupLabelInfo(_currentCrest);
+        SetSlotParts(false, true);
+        SetupLabelInfo();
         PlayTween();
     }
 
@@ -110,24 +92,36 @@
     /// </summary>
     public int GetCombineCost()
     {
-        if (_currentCrest == null)
-            return 0;
-
-        if (_SlotStatus != eSlotStatus.equiped)
+        if (_currentCrest == null || _SlotStatus != eSlotStatus.equiped)
             return 0;
 
         return _currentCrest._CrestBase._table.Crest_Synthesize_Cost;
     }
 
-    private void SetupLabelInfo(CrestModel crest)
+    /// <summary>
+    /// Switches the two objects that depend on whether the slot is empty or equipped.
+    /// </summary>
+    private void SetSlotParts(bool showEmptyEffect, bool showCrestInfo)
     {
-        BLUtils.SetGameObjectActive(_crestInfoOffset, true);
-        BLUtils.SetLabelText(_crestInfo, GameData.GetTable<DataTable.CrestBase>().GetCrestInfoString(crest._CrestBase._item_Idx));
+        BLUtils.SetGameObjectActive(_emptyEffect, showEmptyEffect);
+        BLUtils.SetGameObjectActive(_crestInfoOffset, showCrestInfo);
+    }
+
+    private void SetupLabelInfo()
+    {
+        BLUtils.SetLabelText(_crestInfo, GameData.GetTable<DataTable.CrestBase>().GetCrestInfoString(_currentCrest._CrestBase._item_Idx));
     }
 
     private void PlayTween()
     {
         BLUtils.PlayTween(_tweens);
+    }
+
+    private void ClearSlot(bool showEmptyEffect)
+    {
+        _SlotStatus = eSlotStatus.empty;
+        HideCrest();
+        SetSlotParts(showEmptyEffect, false);
     }
 
     private void HideCrest()
@@ -136,6 +130,26 @@
             _currentCrest.Hide();
     }
 
+    /// <summary>
+    /// Creates the crest view on the first equip; later equips reuse it.
+    /// </summary>
+    private void EnsureCrest()
+    {
+        if (_currentCrest != null)
+            return;
+
+        var go = BLUtils.CopyGameObjectWithParent(_insertPrefabs, _slateOffset);
+        _currentCrest = go.GetComponent<CrestModel>();
+    }
+
+    private void PlayInsertDirector(eCombineSlateType slateType)
+    {
+        if (slateType == eCombineSlateType.result)
+            _currentCrest.PlayResultInsertDirectorBySlate();
+        else
+            _currentCrest.PlayInsertDirectorBySlate();
+    }
+
     private void OnClick()
     {
         if (_onClick != null)
